On Android, the scrollable reference shown while signing silently leaves out every page of a paged PDF whose image has not been drawn yet. The signer may see the signing page directly under page 1, with nothing to show that pages between them are missing. The reference should contain every page of such a document, in order and at its proper size, with the page number shown until the image arrives. Missing images should be read as the signer scrolls near them, so opening stays quick. A page that cannot be read should say so. Positioning on the signing area must still work.

The reference is built from the layers in _pageLayers, and the loop drops a page as soon as its source is null. The signing page is the exception, because its image is read from the paged session beforehand when nothing has been drawn for it. Every other page depends on whether the main preview happens to have an image for it at that moment. The result therefore reflects the signer's earlier scrolling and not the document.

Take a ten-page PDF where only page 1 has an image and the signing area is on page 7. Today the session is asked for page 7, the loop adds papers for pages 1 and 7, and it passes over the other eight. With papers 560 wide and a ratio of about 1.415, each paper is about 792 high, so page 7 starts near 20 + 792 + 18 = 830. It looks like the second page. Someone about to sign has no hint that five pages lie in between.

With the new behaviour the same input gives ten papers. Pages 1 and 7 carry their images at once, and the other eight show their number. Page 7 now starts near 20 + 6 × 810 = 4880, which is where it belongs. A document without a paged session behaves as before: a page with no image is still skipped, since nothing could ever supply it.

The simplest alternative is to ask the session for the whole range before returning the view. I reject that because the method is awaited before the reference can be shown, so a long document would hold up signing while every page is rendered, and all those image bytes would sit in memory together. Reading only the signing page up front and the rest on demand keeps the opening cost where it is today.

A page without an image needs a size of its own. The existing papers are centred, so their width comes from their content, and a paper holding only a number would shrink to the width of that number. I give these papers an explicit width from the stack, capped at the same 560 that already limits a paper, and leave the height to the existing handler that multiplies width by ratio. Setting both in two places risks the two values correcting each other by fractions of a unit, so only the width is set from the stack.

That width stays in place after the image arrives. If it were cleared, the paper could take a slightly different size from the image and shift everything below it while the signer reads. The papers are therefore remembered even once filled, because a rotation changes the stack width and they have to be fitted again.

Positioning is the part most easily broken. PositionSigningReference receives a flag by ref, probably so that it scrolls only once. If it ran while pages above the signing page were still growing, it could settle on an offset that is soon wrong. So the handler now waits until every numbered paper has reached its width and its proportional height within layoutTolerance, the tolerance already computed for pixel rounding. When there are no such papers the condition holds trivially and the call is the same as now.

Waiting also needs a signal when the last paper settles. The size event of a paper can arrive before its later siblings have been moved, so calling the positioning straight from it could read a stale offset. I queue the call on the dispatcher instead, which lets the layout pass finish first. The existing hooks on the scroll view, the stack and the signing page stay as they are.

For deciding what to read, I take the distance between a paper and the visible band and accept anything within one viewport height. With a viewport of 700 at offset 0, page 2 starts near 830, so its distance is about 130 and it is read. Page 3 starts near 1640, a distance of about 940, so it waits until the signer has scrolled roughly 240. Nearest goes first, and the choice is made again after each read, so a jump to the signing page redirects the work at once.

Only one page is read at a time for the reference. Scroll events come in bursts, and without that rule the same page could be requested repeatedly or many renders could run together. Before asking the session I look at the drawn layer again, because the main preview may have produced the image in the meantime. Whether the session tolerates a read from the main preview at the same moment still has to be checked, though the signing page read already relies on that today.

The session can be replaced while the reference is open. The loop stops as soon as the session it was built with is no longer the current one, and a result that arrives after the change is dropped, so pages from two documents never mix. It also stops when the scroll view is no longer loaded, so closing the reference ends the reading after the page in progress. The existing OperationCanceledException for the signing page keeps its condition and its text.

If a read fails while the session is still current, the paper keeps its place and its number and adds the text already used for a preview that could not load. I do not retry while the reference stays open: the scroll handler would otherwise repeat a failing render on every movement. Opening the reference again makes a fresh attempt. An exception must not escape either, because the loop runs from an event handler where nothing could catch it.

There are costs I accept. Images that have been read stay until the reference goes away, so scrolling through a very long document does accumulate memory, but only for pages the signer came near. The checks walk all numbered papers on layout and scroll events, which is plain arithmetic. Releasing distant images would add a second set of transitions, and I would want a measured need before taking that on. Callers still receive a View from the same method, and the signing dialog on Android simply gets a more complete one.

Tests should pin down that a paged document with images for only some pages yields one paper per sized layer in page order, that the numbered paper is replaced by an image once it comes near the viewport, and that a distant page causes no session read. A document without a session should give the same papers as now. A failing read should leave the number and the failure text, and a replaced session should leave the paper untouched. On a device, I would check that the reference still lands on the signing area of a late page, before and after rotation.

@@ -6,7 +6,9 @@
  * key and a cancellation token let results that arrive after the selection or file has changed be
  * dropped. CreateSigningReferencePreviewAsync reuses page images that are already drawn, fetches
  * the signing page from the paged session only when it has no image, and hooks layout events so
- * PositionSigningReference can place the signing area.
+ * PositionSigningReference can place the signing area. Other pages of a paged PDF that have no
+ * image yet keep their place as numbered placeholders and are read when they scroll near the
+ * viewport.
  */
 using System.IO;
 using Microsoft.Maui;
@@ -21,6 +23,58 @@
 {
     public partial class MainPage : ContentPage
     {
+        private const double SigningReferencePageWidth = 560;
+
+        // A page of the signing reference whose image has not been read from the paged session
+        // when the reference is built. Its paper shows the page number until the image arrives.
+        private sealed class SigningReferencePlaceholder
+        {
+            private readonly double _ratio;
+
+            public SigningReferencePlaceholder(int pageNumber, Grid paper, double ratio)
+            {
+                PageNumber = pageNumber;
+                Paper = paper;
+                _ratio = ratio;
+                Status = new Label
+                {
+                    Text = pageNumber.ToString(),
+                    TextColor = Color.FromArgb("#6B7280"),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                paper.Add(Status);
+            }
+
+            public int PageNumber { get; }
+            public Grid Paper { get; }
+            public Label Status { get; }
+            public bool IsWaiting { get; set; } = true;
+
+            // Without an image the centred paper would shrink to its label, so it needs an
+            // explicit width. The paper's own SizeChanged handler derives the height.
+            public void FitTo(double availableWidth)
+            {
+                var width = Math.Min(SigningReferencePageWidth, availableWidth);
+                if (width > 0 && Math.Abs(Paper.WidthRequest - width) > 0.5)
+                    Paper.WidthRequest = width;
+            }
+
+            public bool HasSettled(double tolerance) =>
+                Paper.WidthRequest > 0
+                && Math.Abs(Paper.Width - Paper.WidthRequest) <= tolerance
+                && Math.Abs(Paper.Height - Paper.Width * _ratio) <= tolerance;
+
+            // Zero while any part of the paper is inside the viewport.
+            public double DistanceFrom(ScrollView scroll)
+            {
+                var above = scroll.ScrollY - (Paper.Y + Paper.Height);
+                var below = Paper.Y - (scroll.ScrollY + scroll.Height);
+                return Math.Max(0, Math.Max(above, below));
+            }
+        }
+
         private async Task<View> CreateSigningReferencePreviewAsync()
         {
             var documentId = _selectedDocument?.Id;
@@ -31,11 +85,12 @@
                 : _selectedAreaId;
             // Falls back to page 1 when there is no document or no area with that id.
             var signingPage = _selectedDocument?.Areas.FirstOrDefault(area => area.Id == areaId)?.PageNumber ?? 1;
-            var signingImage = _pageLayers.GetValueOrDefault(signingPage)?.Children.OfType<Image>().FirstOrDefault()?.Source;
+            var signingImage = DrawnPageSource(signingPage);
+            var session = _pagedPreviewSession;
             // Only a paged PDF session can supply a missing image. After the await, a different
             // document or session would mix pages from two sources, so the method throws
             // OperationCanceledException instead.
-            if (signingImage is null && _pagedPreviewSession is { } session)
+            if (signingImage is null && session is not null)
             {
                 var pages = await session.GetPagesAsync(signingPage, signingPage, default);
                 if (_selectedDocument?.Id != documentId || session != _pagedPreviewSession)
@@ -54,6 +109,7 @@
                 Padding = new Thickness(22, 20),
                 BackgroundColor = Color.FromArgb("#C6CBD2")
             };
+            var placeholders = new List<SigningReferencePlaceholder>();
             Grid? referencePage = null;
             var referenceAspectRatio = 1d;
             // Pages are added in page-number order. referencePage stays null when the signing page
@@ -62,26 +118,29 @@
             {
                 var source = pageNumber == signingPage
                     ? signingImage
-                    : layer.Children.OfType<Image>().FirstOrDefault()?.Source;
-                // A layer with no image or no positive size would give an undefined aspect ratio,
-                // so it is skipped.
-                if (source is null || layer.WidthRequest <= 0 || layer.HeightRequest <= 0) continue;
+                    : DrawnPageSource(pageNumber);
+                // A layer with no positive size would give an undefined aspect ratio, so it is
+                // skipped. So is a layer with no image when there is no session to read it from.
+                if ((source is null && session is null) || layer.WidthRequest <= 0 || layer.HeightRequest <= 0) continue;
                 // Height over width; for example, a 595 by 842 layer gives about 1.415, so paper
                 // drawn 560 wide is set to about 792 high.
                 var ratio = layer.HeightRequest / layer.WidthRequest;
                 var paper = new Grid
                 {
                     BackgroundColor = Colors.White,
-                    MaximumWidthRequest = 560,
+                    MaximumWidthRequest = SigningReferencePageWidth,
                     HorizontalOptions = LayoutOptions.Center
                 };
-                paper.Add(new Image
-                {
-                    Source = source,
-                    Aspect = Aspect.AspectFit,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill
-                });
+                if (source is not null)
+                {
+                    paper.Add(CreateSigningReferenceImage(source));
+                }
+                else
+                {
+                    var placeholder = new SigningReferencePlaceholder(pageNumber, paper, ratio);
+                    placeholders.Add(placeholder);
+                    stack.SizeChanged += (_, _) => placeholder.FitTo(stack.Width - stack.Padding.HorizontalThickness);
+                }
                 paper.SizeChanged += (_, _) =>
                 {
                     // The 0.5 margin stops sub-pixel differences from setting HeightRequest again
@@ -109,17 +168,85 @@
             var density = DeviceInfo.Platform == DevicePlatform.Android ? DeviceDisplay.Current.MainDisplayInfo.Density : 1;
             var layoutTolerance = 0.5 + 1 / (double.IsFinite(density) && density > 0 ? density : 1);
             var positioned = false;
-            // One handler serves four layout events because the final page offset is known only
-            // after the scroll view, stack and page have all been measured. The positioned flag is
-            // shared between these calls by ref.
-            void PositionReference(object? sender, EventArgs e) =>
+            var loading = false;
+            bool PlaceholdersSettled() => placeholders.All(candidate => candidate.HasSettled(layoutTolerance));
+            // Reads one page at a time and picks the nearest one again after each read, so a jump
+            // to another part of the document redirects the loading.
+            async void LoadPagesInView(object? sender, EventArgs e)
+            {
+                if (loading || session is null) return;
+                loading = true;
+                while (scroll.IsLoaded && session == _pagedPreviewSession && PlaceholdersSettled()
+                    && NextSigningReferencePage(scroll, placeholders) is { } next)
+                    await FillSigningReferencePageAsync(session, next);
+                loading = false;
+            }
+            // One handler serves all layout events because the final page offset is known only
+            // after the scroll view, stack and page have all been measured. It also waits for the
+            // placeholders, since one that is still growing would push the signing page down. The
+            // positioned flag is shared between these calls by ref.
+            void PositionReference(object? sender, EventArgs e)
+            {
+                if (!PlaceholdersSettled()) return;
                 PositionSigningReference(scroll, referencePage, referenceAspectRatio, areaId, layoutTolerance, ref positioned);
+                LoadPagesInView(sender, e);
+            }
+            // Dispatched so that the pages below a resized placeholder have moved before their
+            // offsets are read.
+            foreach (var resized in placeholders)
+                resized.Paper.SizeChanged += (_, _) =>
+                    scroll.Dispatcher.Dispatch(() => PositionReference(scroll, EventArgs.Empty));
+            scroll.Scrolled += LoadPagesInView;
             scroll.Loaded += PositionReference;
             scroll.SizeChanged += PositionReference;
             stack.SizeChanged += PositionReference;
             if (referencePage is not null)
                 referencePage.SizeChanged += PositionReference;
             return scroll;
+        }
+
+        private ImageSource? DrawnPageSource(int pageNumber) =>
+            _pageLayers.GetValueOrDefault(pageNumber)?.Children.OfType<Image>().FirstOrDefault()?.Source;
+
+        private static Image CreateSigningReferenceImage(ImageSource source) => new()
+        {
+            Source = source,
+            Aspect = Aspect.AspectFit,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill
+        };
+
+        // Pages up to one viewport height outside the visible part are read ahead.
+        private static SigningReferencePlaceholder? NextSigningReferencePage(
+            ScrollView scroll, List<SigningReferencePlaceholder> placeholders) =>
+            placeholders
+                .Where(candidate => candidate.IsWaiting && candidate.DistanceFrom(scroll) <= scroll.Height)
+                .MinBy(candidate => candidate.DistanceFrom(scroll));
+
+        private async Task FillSigningReferencePageAsync(PdfPreviewSession session, SigningReferencePlaceholder placeholder)
+        {
+            // Cleared before the read, so a page that fails is not requested on every scroll.
+            placeholder.IsWaiting = false;
+            try
+            {
+                // The main preview may have drawn the page since the reference was built.
+                var source = DrawnPageSource(placeholder.PageNumber);
+                if (source is null)
+                {
+                    var pages = await session.GetPagesAsync(placeholder.PageNumber, placeholder.PageNumber, default);
+                    if (session != _pagedPreviewSession) return;
+                    var page = pages.Single(candidate => candidate.PageNumber == placeholder.PageNumber);
+                    source = ImageSource.FromStream(() => new MemoryStream(page.ImageBytes));
+                }
+                placeholder.Paper.Children.Clear();
+                placeholder.Paper.Add(CreateSigningReferenceImage(source));
+            }
+            catch
+            {
+                // A read that ends because the session was replaced is not a failure of the page.
+                if (session == _pagedPreviewSession)
+                    placeholder.Status.Text = placeholder.PageNumber + " - " + Texts.PreviewCouldNotLoad;
+            }
         }
 
         private async void DrawSelectedDocument()
